When the pointer moves from a file button onto an empty slot in the vault file list, the details panel is left in a stale state. This happens, for example, with the unused buttons on a partly filled last page. Hovering the empty slot cancels the pending hide of the button just left, but nothing takes its place. The panel keeps previewing a file the pointer is no longer on until the empty slot is left again.

Pointing at an empty slot should put the last selected file back right away. As with previews, this should not happen while the details panel has unsaved edits. The code comments should describe this.

Today each preview raises the spawner tag's `VaultFilePreviewCounter` and stamps the new value on the button tag. It does this before the bounds checks. The comment there says this is deliberate: even an empty slot cancels hides already scheduled by other buttons, because `HideVaultFilePreview` returns when the spawner counter is greater than the button's stamp. After the stamp, `PreviewVaultFile` computes the index and returns early in two cases: when the index is at or past `vaultFiles.Length`, and when the slot holds null. In either case it never touches the details panel.

Together these produce a gap. Take 8 buttons per page on page 2 with 20 files. Button 3 maps to 2*8+3 = 19 and previews the last file. Say the counter goes to 5 and button 3 stamps 5. The pointer then moves to button 5, which maps to 21. That is not less than 20, so nothing is shown there, but the counter goes to 6. When button 3's delayed hide fires, it sees 6 > 5 and returns. The panel keeps showing file 19 while the pointer rests on an empty slot. The last selected file only comes back after the pointer leaves the empty slot and that slot's own hide runs. That is the stale state the task describes.

I want to keep the counter behaviour, since cancelling the older hide is still right. The empty slot should instead do the restoring itself, immediately. I could also stop incrementing the counter for empty slots so that button 3's hide goes through. That would leave the panel wrong for the 0.02 second delay, and it would make the hide ordering depend on whether a slot happens to be filled. Restoring at the point where the empty slot is detected is simpler and takes effect at once.

I'll fold the two early returns into one path. The file is looked up only when the index is below `vaultFiles.Length`; otherwise it is treated as null. One null check then covers both cases. In that branch the code restores the spawner tag's `LastSelectedVaultFile` and returns. That restore is the same single call `HideVaultFilePreview` already makes, so I'll move it into a small private helper shared by both, with its explanatory comment. This way the two paths cannot drift apart. `HideVaultFilePreview` keeps its counter check and otherwise behaves exactly as before.

Unsaved changes need care. `Update_Prefix` already returns before calling `PreviewVaultFile` when `_unsavedChanges` is set. But `PreviewVaultFile` is public and re-checks `_unsavedChanges` before focusing, so I'll guard the new restore the same way. An empty slot must never overwrite edits in the details panel. I'm not adding that guard to `HideVaultFilePreview`, since that would change existing behaviour the task doesn't ask about.

Quick spawn outside portable mode stays consistent. The empty-slot branch returns before `FocusFile`, so a null file is never focused. Leaving the slot schedules no hide in that mode, and the panel already shows the last selected file, which is probably the most recently focused file if the selection is tracked elsewhere. Outside quick spawn, leaving the empty slot still schedules its hide. That hide finds its own stamp current and sets the same last selected file again. This is redundant but harmless. If `LastSelectedVaultFile` is null, `SetFile` receives null, which the existing hide path already does today.

Besides the logic, comments have to follow. The header comment gets a sentence on empty slots. The summary on `PreviewVaultFile` no longer says an out-of-range index "shows nothing"; it says the slot restores the last selected file unless there are unsaved edits. The comment on the counter increment notes that the empty slot now restores the file itself. `ButtonTagsCache` and the patch entry points are untouched, so the plugin's cache clearing and the feature tests' cache assertions keep working.

A test should pin down a few cases. Hovering a filled slot and then an index past the end (21 of 20 in the example) leaves the details panel on `LastSelectedVaultFile`, not on file 19, without waiting for any delay. A null entry inside the array behaves the same. With `_unsavedChanges` set, `PreviewVaultFile` on an empty slot does not call `SetFile`. With quick spawn on and portable mode off, an empty slot never calls `FocusFile`.

@@ -6,6 +6,8 @@
  * tracks. Each preview raises the spawner tag's counter and stamps that value on the button tag,
  * so a delayed hide from one button is dropped once another button has previewed since. With quick
  * spawn on outside portable mode, previews also focus the file and no hide is scheduled.
+ * Pointing at an empty slot, such as one past the end of a partly filled last page, puts the last
+ * selected file back at once, so the preview of the button left behind does not linger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,7 +112,9 @@
         /// <summary>
         /// Computes the file index as page times buttons per page plus the button's index. For
         /// example, on page 2 with 8 buttons per page, button 3 shows file 2*8+3 = 19. An index
-        /// past the end of the array, as on a partly filled last page, shows nothing.
+        /// past the end of the array, as on a partly filled last page, or a slot holding no file,
+        /// previews nothing and puts the spawner's last selected file back instead, unless the
+        /// details panel has unsaved changes.
         /// </summary>
         public static void PreviewVaultFile(
             VaultFileButtonTag tag,
@@ -124,7 +128,8 @@
             }
 
             // Incremented before the bounds checks, so even hovering an empty slot cancels the
-            // effect of hides already scheduled by other buttons.
+            // effect of hides already scheduled by other buttons. The empty slot then restores the
+            // last selected file itself below.
             spawnerTag.VaultFilePreviewCounter++;
             tag.VaultFilePreviewCounterLocal = spawnerTag.VaultFilePreviewCounter;
 
@@ -132,11 +137,20 @@
                                      _fileButtons(tag.VaultFileList).Length + tag.ButtonIndexOnPage;
 
             var vaultFiles = _childItems(tag.VaultFileList);
-            if (vaultFileListIndex >= vaultFiles.Length) return;
+            var vaultFile = vaultFileListIndex < vaultFiles.Length ? vaultFiles[vaultFileListIndex] : null;
 
-            var vaultFile = vaultFiles[vaultFileListIndex];
+            if (vaultFile == null)
+            {
+                // Without this, the panel keeps the preview of whichever button was pointed at
+                // before, because that button's hide was just cancelled by the counter above.
+                // Unsaved edits are left alone, as they are for previews.
+                if (!_unsavedChanges(tag.VaultFileDetails))
+                {
+                    ShowLastSelectedVaultFile(tag, spawnerTag);
+                }
 
-            if (vaultFile == null) return;
+                return;
+            }
 
             tag.VaultFileDetails.SetFile(vaultFile);
 
@@ -170,7 +184,15 @@
                 return;
             }
 
-            // Puts back the spawner tag's LastSelectedVaultFile in place of the preview.
+            ShowLastSelectedVaultFile(tag, spawnerTag);
+        }
+
+        /// <summary>
+        /// Puts back the spawner tag's LastSelectedVaultFile in place of the preview. Shared by the
+        /// delayed hide and by previews of empty slots.
+        /// </summary>
+        private static void ShowLastSelectedVaultFile(VaultFileButtonTag tag, ItemSpawnerV2Tag spawnerTag)
+        {
             tag.VaultFileDetails.SetFile(spawnerTag.LastSelectedVaultFile);
         }
     }
